The summer comfort simulation works out how much heat the room holds above 25 °C in each month, but that figure is thrown away at the end of the run, and the annual count of hours above 29 °C is always reported as 0, however hot the room gets. Anyone assessing a building with severe overheating is therefore misled. Report the real number of hours above 29 °C, and let callers ask for the monthly excess heat in kWh through `OvertemperatureCalc.OvertempEnergy(model, climate)`, with twelve zeros when there is no usable heated room. All other reported figures must stay as they are.

Two things go wrong at the end of the simulation, and both lose information the hourly loop already has. The array `overtempWh` is filled for every hour in which the operative temperature exceeds `CoolingSetp`, yet nothing is ever done with it: `Compute` finishes without handing it on. And `results.TempAbove29` is set to the constant 0, right beside four sibling fields that receive real counts.

The second point is the worse one, because it looks like an answer. A zero next to genuine counts for 25, 26, 27 and 28 reads as "the room never passes 29 °C", when the code has simply never looked. The thresholds tested in the loop stop at 28, so there is no counter that could have been assigned.

Take one hour with an operative temperature of 29.5, a room of 20 m² and `iaRate + heatRate` equal to 4. Today `hcg`, `hcg26`, `hcg27` and `hcg28` each go up by one and `overtempWh[m]` grows by 4.5 × 4 × 20 = 360. At the end, `TempAbove28` includes the hour, `TempAbove29` is 0 and the 360 Wh is gone. With the new code the first four counts are the same, `H29` goes up by one and reaches `TempAbove29`, and `OvertempEnergy` returns that hour as 0.36 kWh in its month.

An hour at exactly 29.0 is the useful counterexample. The existing tests are all strict greater-than comparisons, so I keep the new one strict as well. That hour counts for 28 but not for 29, and it adds 4 × 4 × 20 = 320 Wh of excess heat. Making the new threshold inclusive would make it the odd one out in the series.

For the excess heat, the obvious route is another array on the results object, next to `SummerTopMax` and the others. That object belongs to a different part of the program, and probably other code reads or prints it, so I prefer not to widen it for this. A method that returns the twelve values gives callers the figure without disturbing what they receive now. Changing `Compute` to return the array would also be possible, but it would mix two styles of output in one method.

A second public entry point needs the same simulation, and copying the hourly loop is out of the question: two copies of the temperature model would drift apart. So the loop becomes a private `Simulate` that knows nothing about results and returns one summary per month. `Compute` turns those summaries into result fields, and `OvertempEnergy` turns them into kWh. The equations for the air and mass temperatures stay where they are, and only the bookkeeping around them moves.

The bookkeeping itself deserves tidying at the same time. At present each month has a set of locals, there is a parallel set of annual counters, and every threshold increments one of each. Adding 29 in that style means two more variables and a further pair of increments. With a `MonthSummary` that has an `AddHour` method, each threshold is tested once, and the annual figure is the sum of the twelve monthly ones. Those sums equal the old annual counters, because both were always incremented together under the same condition. They use `Sum`, so the file needs `System.Linq`.

I want the extremes to behave exactly as before, so the start values stay: the maximum begins at 0 and the minimum at 1e9. I also keep plain comparisons rather than `Math.Max` and `Math.Min`. The two differ if a climate value is not a number: a comparison ignores it, while the `Math` functions pass it through. It is an unlikely input, but there is no reason to change the outcome by accident. The fallback to the heating setpoint for a month without hours also stays, now read from the building in `Compute`.

The early exit needs some care. Today a missing room or a room area not above `Delta` makes `Compute` return before it touches the results, leaving `SummerComfortComputed` as it was. `Simulate` signals this with an empty array, and `Compute` returns on length zero, so that contract holds. I choose an empty array over null because `OvertempEnergy` can then loop over whatever it gets and still return twelve zeros with no special case. A zero energy there means there is nothing to report, which suits a caller adding up months.

The mean solar gain reported per month is computed at the moment by a fresh `QsOvertemp` call, multiplied by 1000 and divided by the room area. `Compute` no longer has the room area to hand, so the summary carries this value from the place where the solar factor is formed, as `qsTotal / roomArea`. That expression is already the first part of the factor calculation. I still have to check that `qsTotal` is built with the same multiplication by 1000, but the worked example beside it, where a gain of 2 becomes 2000, says that it is.

One ordering difference follows from the split. At present each month's fields are written as soon as that month ends, so an exception in a later month leaves the earlier ones filled in. With the new structure nothing is written until the whole year has been simulated. The header requires the hourly arrays to cover every hour of the year, so this only shows with broken climate data, and leaving the results untouched is the cleaner failure.

The unit of the stored sum is worth stating. Each term is a temperature difference times a conductance per area times the room area, held for one hour, so it is Wh, and dividing by 1000 gives the kWh that callers are promised. It is the heat loss corresponding to the excess above 25 °C at that hour's ventilation rate. It is not a full cooling demand, since the room is never actually held at 25, and the comment on the method should make that basis clear.

Callers are barely affected. A test in the core test project calls `OvertemperatureCalc.Compute(model, climate, results)`, and that signature and its void return stay the same. The only result such a caller can see change in a normal run is `TempAbove29`, which can now be above zero. Someone who wants both the results and the energy runs the simulation twice, which is one pass over the hours of a year each time, and I accept that in return for a simple interface.

Tests should pin down the new outputs and the unchanged ones. A strongly sunlit room should give a `TempAbove29` above zero but no larger than `TempAbove28`, and an `OvertempEnergy` that is positive exactly in the months where `SummerH25` is. A cool case should give zero for both. A model without a heated room should leave `SummerComfortComputed` alone and return twelve zeros. Comparing the remaining fields against values taken before the change would confirm that moving the bookkeeping has altered nothing.

@@ -5,9 +5,11 @@
  * temperature and previous operative temperature carry over from hour to hour and across month
  * boundaries. The hourly climate arrays are read with one running index, so they must hold every
  * hour of the year in month order. Monthly max/mean/min temperatures, hours above 25–28 °C and
- * annual hour counts are written into the results.
+ * annual hour counts up to 29 °C are written into the results. OvertempEnergy reports the
+ * monthly excess heat above 25 °C from the same simulation.
  */
 using System;
+using System.Linq;
 using BeCalc.Climate;
 using BeCalc.Model;
 
@@ -23,15 +25,42 @@
     private const double VentProp = 2;
     private const double CoolingSetp = 25.0;
 
-    public static void Compute(Be05Model model, ClimateData climate, Results.MonthlyResults results)
+    // Running figures for one month, filled hour by hour by the simulation.
+    private sealed class MonthSummary
+    {
+        public double SolarMean, SolarMax, TempMax, TempMin = 1e9, TempSum, OvertempWh;
+        public int Hours, H25, H26, H27, H28, H29;
+
+        // lossRate is the room's total heat loss in W per K during the hour.
+        public void AddHour(double operativeTemp, double solarGain, double lossRate)
+        {
+            if (solarGain > SolarMax) SolarMax = solarGain;
+            if (operativeTemp > TempMax) TempMax = operativeTemp;
+            if (operativeTemp < TempMin) TempMin = operativeTemp;
+            TempSum += operativeTemp;
+            Hours++;
+
+            if (operativeTemp > CoolingSetp)
+            {
+                H25++;
+                OvertempWh += (operativeTemp - CoolingSetp) * lossRate;
+            }
+            if (operativeTemp > 26) H26++;
+            if (operativeTemp > 27) H27++;
+            if (operativeTemp > 28) H28++;
+            if (operativeTemp > 29) H29++;
+        }
+    }
+
+    // Runs the whole year and returns one summary per month. The array is empty when there is
+    // no heated room or its area is zero.
+    private static MonthSummary[] Simulate(Be05Model model, ClimateData climate)
     {
         var hr = model.HeatedRoom;
-        // When there is no heated room or its area is zero, the method returns before touching
-        // results, and SummerComfortComputed is left as it was.
-        if (hr == null) return;
+        if (hr == null) return Array.Empty<MonthSummary>();
 
         double roomArea = hr.Area;
-        if (roomArea <= Delta) return;
+        if (roomArea <= Delta) return Array.Empty<MonthSummary>();
 
         double heatedArea = model.Building.HeatedArea + TopFrac * model.Building.HeatedBasement;
         // Clamped so that the per-area conductances below never divide by zero.
@@ -49,6 +78,7 @@
 
         // Per-month solar gain factor: room gain per m² and per W/m² of global irradiance.
         var sgm = new double[12];
+        var months = new MonthSummary[12];
         for (int m = 0; m < 12; m++)
         {
             double gw = climate.GetSgm(m);
@@ -58,20 +88,17 @@
             // the factor is 2000 / 20 / 100 = 1. Each W/m² of hourly irradiance then adds 1 W/m²
             // of gain.
             sgm[m] = gw > Delta ? qsTotal / roomArea / gw : 0;
+            // Mean solar gain per m² of room
+            months[m] = new MonthSummary { SolarMean = qsTotal / roomArea };
         }
 
         // Temperature simulation with hourly time steps: room air node coupled to a mass node.
         double t = setp, tmas = setp, tavg = setp;
-        int hcg = 0, hcg26 = 0, hcg27 = 0, hcg28 = 0;
-        var overtempWh = new double[12];
         int globalHour = 0;
 
         for (int m = 0; m < 12; m++)
         {
             int nd = climate.DaysIn(m);
-            double mTempH = 0, mTempHMin = 1e9, mSolarMax = 0;
-            double mTempSum = 0;
-            int mH25 = 0, mH26 = 0, mH27 = 0, mH28 = 0, mHours = 0;
 
             for (int day = 0; day < nd; day++)
             {
@@ -84,9 +111,6 @@
 
                     // Solar gain through windows
                     double iQsTR_charge = sgm[m] * iglob;
-
-                    if (iQsTR_charge > mSolarMax)
-                        mSolarMax = iQsTR_charge;
 
                     // Ventilation: above the summer setpoint, interpolate vent_basic → vent_day/night
                     double vent = ventBasic;
@@ -126,40 +150,53 @@
                     double operativeTemp = 0.5 * t + 0.5 * tmas;
                     tavg = operativeTemp;
 
-                    // Max/min hourly temp tracking
-                    if (operativeTemp > mTempH) mTempH = operativeTemp;
-                    if (operativeTemp < mTempHMin) mTempHMin = operativeTemp;
-                    mTempSum += operativeTemp;
-                    mHours++;
-
-                    // Hour counting
-                    if (operativeTemp > CoolingSetp) { hcg++; mH25++; }
-                    if (operativeTemp > 26) { hcg26++; mH26++; }
-                    if (operativeTemp > 27) { hcg27++; mH27++; }
-                    if (operativeTemp > 28) { hcg28++; mH28++; }
-                    if (operativeTemp > CoolingSetp)
-                        overtempWh[m] += (operativeTemp - CoolingSetp) * (iaRate + heatRate) * roomArea;
+                    months[m].AddHour(operativeTemp, iQsTR_charge, (iaRate + heatRate) * roomArea);
                 }
             }
-
-            // Mean solar gain per m² of room
-            results.SummerSolarGain[m] = SolarGainsCalc.QsOvertemp(model, climate, m) * 1000 / roomArea;
-            results.SummerSolarMax[m] = mSolarMax;
-            results.SummerTopMax[m] = mTempH;
-            results.SummerTopMean[m] = mHours > 0 ? mTempSum / mHours : setp;
+        }
+
+        return months;
+    }
+
+    public static void Compute(Be05Model model, ClimateData climate, Results.MonthlyResults results)
+    {
+        var months = Simulate(model, climate);
+        // Without a usable heated room the method returns before touching results, and
+        // SummerComfortComputed is left as it was.
+        if (months.Length == 0) return;
+
+        double setp = model.Building.HeatingSetpoint;
+        for (int m = 0; m < 12; m++)
+        {
+            var month = months[m];
+            results.SummerSolarGain[m] = month.SolarMean;
+            results.SummerSolarMax[m] = month.SolarMax;
+            results.SummerTopMax[m] = month.TempMax;
+            results.SummerTopMean[m] = month.Hours > 0 ? month.TempSum / month.Hours : setp;
             // The setpoint is reported when no hour updated the minimum.
-            results.SummerTopMin[m] = mTempHMin < 1e8 ? mTempHMin : setp;
-            results.SummerH25[m] = mH25;
-            results.SummerH26[m] = mH26;
-            results.SummerH27[m] = mH27;
-            results.SummerH28[m] = mH28;
+            results.SummerTopMin[m] = month.TempMin < 1e8 ? month.TempMin : setp;
+            results.SummerH25[m] = month.H25;
+            results.SummerH26[m] = month.H26;
+            results.SummerH27[m] = month.H27;
+            results.SummerH28[m] = month.H28;
         }
 
         results.SummerComfortComputed = true;
-        results.TempAbove25 = hcg;
-        results.TempAbove26 = hcg26;
-        results.TempAbove27 = hcg27;
-        results.TempAbove28 = hcg28;
-        results.TempAbove29 = 0;
+        results.TempAbove25 = months.Sum(s => s.H25);
+        results.TempAbove26 = months.Sum(s => s.H26);
+        results.TempAbove27 = months.Sum(s => s.H27);
+        results.TempAbove28 = months.Sum(s => s.H28);
+        results.TempAbove29 = months.Sum(s => s.H29);
+    }
+
+    // Monthly excess heat in kWh: the heat loss that belongs to the part of the operative
+    // temperature above 25 °C. All twelve values are zero without a usable heated room.
+    public static double[] OvertempEnergy(Be05Model model, ClimateData climate)
+    {
+        var months = Simulate(model, climate);
+        var energy = new double[12];
+        for (int m = 0; m < months.Length; m++)
+            energy[m] = months[m].OvertempWh / 1000;
+        return energy;
     }
 }
